Character list sorting only runs one way: every comparer in CharaSort puts the larger value of its key first. A player looking for low-level, cheap or low-rarity characters has to scroll to the far end of the list, and reversing the sorted list also reverses how ties are settled. Let callers ask any of the nine sorts for smallest-first order on that sort's own key, while entries that tie on the key stay in the same order as today. Sorts created without asking for a direction must give exactly the results they give now.

Each nested comparer has the same shape today. It compares one key, returns 1 when x holds the smaller value and -1 when x holds the larger one, and on a tie hands the pair to CompareOtherContent. The direction is fixed in those two literals, repeated in nine classes, so a caller can only get larger-first order. The opening comment says as much: every nested comparer puts larger values first.

That is fine for showing off the strongest characters, but it is awkward when someone wants the weakest or the cheapest. For those questions the useful entries sit at the bottom of the list. The need is for a direction the caller can choose, on every sort and not just one or two of them, because a toggle that works for level and not for cost would be stranger than no toggle.

The obvious workaround is to sort as today and then reverse the list. I do not want that, because it reverses the tie-breaking along with the key. Among characters that share a level, the chain of element, favorite, rarity, level, cost and id would then run backwards too, so favourites would sink within their group. Negating the whole result of Compare, or swapping x and y, has the same flaw. Only the key should turn; the order inside a group of equals should look familiar in both directions.

So the comparison has to be split into two questions: which entry has the larger key, and what happens when neither has. I put that split in one abstract base, DirectionalCompare. Its Compare asks CompareKey first, negates a non-zero answer when ascending was requested, and otherwise calls CompareTie, which never learns about the direction. The nine comparers keep their own key logic and, in four of them, their own way of settling ties.

I considered leaving Compare in each class and giving each a direction field that replaces the literal 1 and -1. It works, but it spreads the rule over eighteen return statements, and one wrong sign would be hard to spot. With the base class the negation exists once, and a comparer added later gets both directions by stating its key in the larger-first form the file already uses.

I also considered a generic helper that takes two key values and calls the default comparer. It would be shorter, but it is not obviously the same. The types of created_at, rarity, level_normal and the rest are declared with the model, and some of them are probably nullable. With the lifted operators, a null against 3 is neither smaller nor larger and counts as a tie, while the default comparer would rank the null below 3. Keeping the existing less-than and greater-than tests leaves that behaviour alone whatever the types turn out to be.

Take a level sort with x at level_normal 10 and y at 3. Today the first test fails, the second holds, and Compare returns -1, so level 10 comes first. Under the new code CompareKey gives the same -1. With the default direction Compare returns it unchanged; with ascending it returns 1, so level 3 comes first. Asking about the pair the other way round gives 1 by default and -1 ascending, so the two answers stay opposite, as List.Sort requires.

Now take two entries that are both at level 1, and suppose the tie chain answers -1 for them. Today Compare falls past both tests and returns that -1. In the new code CompareKey returns 0, the negation is skipped, and CompareTie returns the same -1 in both directions. Sorting and then reversing would put those two the other way round, which is exactly what I want to avoid.

Four comparers switch off one step of the chain because they have already compared that field: cost, level, rarity and element. They pass different flags to CompareOtherContent, so they need their own CompareTie. I make that method virtual, with the full chain as its default, and override it in those four with precisely the arguments they pass now. The other five use the default, which is the same plain two-argument call they make today.

Negating an int has one classic trap, the minimum value, which has no positive counterpart. It cannot arise here, since every CompareKey returns only 1, -1 or 0, and I state that contract on the abstract method so that nobody later returns a raw subtraction. An entry compared with itself yields 0 from the key and then goes to the chain, just as it does now.

Race and element are ranked through dictionaries before they are compared. The comment on the race sort gives dragon 3 and spirit 2, so dragon leads today. Ascending makes spirit lead, because the rank is the key and the rank is what turns around. An unlisted race still throws KeyNotFoundException in either direction, since the lookup happens before any sign is considered, and I see no reason to soften that here.

For callers, the direction is an optional constructor argument that defaults to false. DataManager creates all nine comparers with no arguments and passes each straight to UserPawnList.Sort; those calls still compile and still get larger-first order. One thing remains to be checked: a generic new() constraint or reflection-based creation would not accept a constructor whose only parameter is optional. I think it unlikely that these small comparers are created that way. A settable property would avoid the question, but it would also let the direction change after construction, possibly in the middle of a sort, and I prefer a readonly field.

The comments need care as well. The opening description promises larger-first for everything, which stops being true, so it has to say that ascending turns the comparer's own key and only that. The notes saying that higher recovery, attack or vitality sorts first become statements about the default. The remarks about skipped flags move next to the calls they explain, and their mentions of a comparison made above now point to CompareKey. A screen that offers the choice to the player is separate work.

Tests should pin three things. Each comparer built without arguments should give the same sign as before for a smaller, a larger and an equal key. Each one built as ascending should give the opposite sign for unequal keys. And for a pair that ties on the key, both directions should return the same non-zero value; the cost, level, rarity and element sorts deserve their own cases there, because their flag lists are where a slip would most easily go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Orders user character entries for list sorting, with every nested comparer putting larger values
- * first. Each comparer checks its own key first. On a tie it falls back to CompareOtherContent,
+ * Orders user character entries for list sorting. Every nested comparer puts larger values of its
+ * own key first, unless it is created as ascending, which turns that key around and nothing else.
+ * Each comparer checks its own key first. On a tie it falls back to CompareOtherContent,
  * which walks element, favorite, rarity, level, cost and id in that order and stops at the first
  * difference. Element and race are ranked through the two static priority dictionaries rather than
  * compared as strings. Comparers whose key also appears in that chain switch that step off, so the
@@ -136,15 +137,59 @@
     }
 
     /// <summary>
+    /// 昇順・降順を切り替えられるソート処理の基底クラス
+    /// </summary>
+    public abstract class DirectionalCompare : IComparer<UserBox_UserPawn_TableJson>
+    {
+        private readonly bool ascending;
+
+        protected DirectionalCompare(bool ascending)
+        {
+            this.ascending = ascending;
+        }
+
+        public int Compare(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
+        {
+            // Only the comparer's own key follows the requested direction; ties are settled the
+            // same way in both.
+            int result = CompareKey(x, y);
+            if (result != 0)
+            {
+                return ascending ? -result : result;
+            }
+            return CompareTie(x, y);
+        }
+
+        /// <summary>
+        /// Compares the comparer's own key in larger-first form. Must return only 1 (x is smaller),
+        /// -1 (x is larger) or 0 (tie), so that Compare can negate it safely.
+        /// </summary>
+        protected abstract int CompareKey(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y);
+
+        /// <summary>
+        /// Settles a tie on the key with the full default chain. Comparers whose key is part of
+        /// that chain override this to skip the step.
+        /// </summary>
+        protected virtual int CompareTie(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
+        {
+            return CharaSort.CompareOtherContent(x, y);
+        }
+    }
+
+    /// <summary>
     /// 最新順ソートの処理
     /// </summary>
-    public class LatestCompare : IComparer<UserBox_UserPawn_TableJson>
-    {
+    public class LatestCompare : DirectionalCompare
+    {
+        public LatestCompare(bool ascending = false) : base(ascending)
+        {
+        }
+
         /// <summary>
-        /// Newer entries come first: a larger created_at on x returns -1. Equal timestamps go
-        /// through the full default chain.
+        /// Newer entries come first by default: a larger created_at on x returns -1. Equal
+        /// timestamps return 0 and go through the full default chain.
         /// </summary>
-        public int Compare(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
+        protected override int CompareKey(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
         {
             if (x.created_at < y.created_at)
             {
@@ -154,18 +199,22 @@
             {
                 return -1;
             }
-            return CharaSort.CompareOtherContent(x, y);
+            return 0;
         }
     }
 
     /// <summary>
     /// 回復力ソートの処理
     /// </summary>
-    public class RecoveryCompare : IComparer<UserBox_UserPawn_TableJson>
-    {
-        public int Compare(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
-        {
-            // Higher recovery sorts first; ties use the full chain starting at element.
+    public class RecoveryCompare : DirectionalCompare
+    {
+        public RecoveryCompare(bool ascending = false) : base(ascending)
+        {
+        }
+
+        protected override int CompareKey(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
+        {
+            // Higher recovery sorts first by default; ties use the full chain starting at element.
             if (x.pawn.data.status.recovery < y.pawn.data.status.recovery)
             {
                 return 1;
@@ -174,18 +223,22 @@
             {
                 return -1;
             }
-            return CharaSort.CompareOtherContent(x, y);
+            return 0;
         }
     }
 
     /// <summary>
     /// 攻撃力ソートの処理
     /// </summary>
-    public class AttackCompare : IComparer<UserBox_UserPawn_TableJson>
-    {
-        public int Compare(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
-        {
-            // Higher attack sorts first; ties use the full chain.
+    public class AttackCompare : DirectionalCompare
+    {
+        public AttackCompare(bool ascending = false) : base(ascending)
+        {
+        }
+
+        protected override int CompareKey(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
+        {
+            // Higher attack sorts first by default; ties use the full chain.
             if (x.pawn.data.status.attack < y.pawn.data.status.attack)
             {
                 return 1;
@@ -194,18 +247,22 @@
             {
                 return -1;
             }
-            return CharaSort.CompareOtherContent(x, y);
+            return 0;
         }
     }
 
     /// <summary>
     /// 体力ソートの処理
     /// </summary>
-    public class VitalCompare : IComparer<UserBox_UserPawn_TableJson>
-    {
-        public int Compare(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
-        {
-            // Higher vitality sorts first; ties use the full chain.
+    public class VitalCompare : DirectionalCompare
+    {
+        public VitalCompare(bool ascending = false) : base(ascending)
+        {
+        }
+
+        protected override int CompareKey(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
+        {
+            // Higher vitality sorts first by default; ties use the full chain.
             if (x.pawn.data.status.vitality < y.pawn.data.status.vitality)
             {
                 return 1;
@@ -214,16 +271,20 @@
             {
                 return -1;
             }
-            return CharaSort.CompareOtherContent(x, y);
+            return 0;
         }
     }
 
     /// <summary>
     /// コストソートの処理
     /// </summary>
-    public class CostCompare : IComparer<UserBox_UserPawn_TableJson>
-    {
-        public int Compare(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
+    public class CostCompare : DirectionalCompare
+    {
+        public CostCompare(bool ascending = false) : base(ascending)
+        {
+        }
+
+        protected override int CompareKey(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
         {
             if (x.pawn.data.cost < y.pawn.data.cost)
             {
@@ -233,7 +294,12 @@
             {
                 return -1;
             }
-            // The fifth argument turns off the cost step, since cost was already compared above.
+            return 0;
+        }
+
+        protected override int CompareTie(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
+        {
+            // The last argument turns off the cost step, since CompareKey already compared cost.
             // Element, favorite, rarity, level and id still break ties.
             return CharaSort.CompareOtherContent(x, y, true, true, true, true, false);
         }
@@ -242,9 +308,13 @@
     /// <summary>
     /// レベルソートの処理
     /// </summary>
-    public class LevelCompare : IComparer<UserBox_UserPawn_TableJson>
-    {
-        public int Compare(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
+    public class LevelCompare : DirectionalCompare
+    {
+        public LevelCompare(bool ascending = false) : base(ascending)
+        {
+        }
+
+        protected override int CompareKey(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
         {
             if (x.level_normal < y.level_normal)
             {
@@ -254,7 +324,12 @@
             {
                 return -1;
             }
-            // The fourth argument false skips level; the remaining flags keep their default true,
+            return 0;
+        }
+
+        protected override int CompareTie(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
+        {
+            // The last argument false skips level; the remaining flags keep their default true,
             // so cost and id still apply.
             return CharaSort.CompareOtherContent(x, y, true, true, true, false);
         }
@@ -263,9 +338,13 @@
     /// <summary>
     /// レアリティソートの処理
     /// </summary>
-    public class RarityCompare : IComparer<UserBox_UserPawn_TableJson>
-    {
-        public int Compare(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
+    public class RarityCompare : DirectionalCompare
+    {
+        public RarityCompare(bool ascending = false) : base(ascending)
+        {
+        }
+
+        protected override int CompareKey(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
         {
             if (x.pawn.data.rarity < y.pawn.data.rarity)
             {
@@ -275,7 +354,12 @@
             {
                 return -1;
             }
-            // Only three arguments are passed, so rarity is switched off while level, cost and id
+            return 0;
+        }
+
+        protected override int CompareTie(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
+        {
+            // Only three flags are passed, so rarity is switched off while level, cost and id
             // keep their default true.
             return CharaSort.CompareOtherContent(x, y, true, true, false);
         }
@@ -284,12 +368,16 @@
     /// <summary>
     /// 種族ソートの処理
     /// </summary>
-    public class RaceCompare : IComparer<UserBox_UserPawn_TableJson>
-    {
-        public int Compare(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
-        {
-            // Race is ranked through RaceDictonary, so dragon (3) sorts before spirit (2). An
-            // unlisted race throws KeyNotFoundException.
+    public class RaceCompare : DirectionalCompare
+    {
+        public RaceCompare(bool ascending = false) : base(ascending)
+        {
+        }
+
+        protected override int CompareKey(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
+        {
+            // Race is ranked through RaceDictonary, so by default dragon (3) sorts before spirit
+            // (2). An unlisted race throws KeyNotFoundException.
             int x_race = RaceDictonary[x.pawn.data.race];
             int y_race = RaceDictonary[y.pawn.data.race];
             if (x_race < y_race)
@@ -301,16 +389,20 @@
                 return -1;
             }
             // A race tie uses the full chain, which starts with element.
-            return CharaSort.CompareOtherContent(x, y);
+            return 0;
         }
     }
 
     /// <summary>
     /// 属性ソートの処理
     /// </summary>
-    public class AttributeCompare : IComparer<UserBox_UserPawn_TableJson>
-    {
-        public int Compare(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
+    public class AttributeCompare : DirectionalCompare
+    {
+        public AttributeCompare(bool ascending = false) : base(ascending)
+        {
+        }
+
+        protected override int CompareKey(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
         {
             int x_atr = AttributeDictonary[x.pawn.data.element];
             int y_atr = AttributeDictonary[y.pawn.data.element];
@@ -323,6 +415,11 @@
             {
                 return -1;
             }
+            return 0;
+        }
+
+        protected override int CompareTie(UserBox_UserPawn_TableJson x, UserBox_UserPawn_TableJson y)
+        {
             // Element is already decided here, so the first flag is false and the chain begins at
             // favorite.
             return CharaSort.CompareOtherContent(x, y, false, true, true, true, true);
